When a service under test dies during start-up, the helper that runs it keeps polling the port for a full minute and then reports a port that never opened. When a service ignores the request to stop, it is killed without a word, so a test can't tell a clean stop from a forced one. Start-up should fail as soon as the process has ended, with an error distinct from the timeout that gives the exit code. Tests should be able to learn whether the service stopped on its own, and the media server test should require it. A service that has already ended needs no signal. Cover the early exit with a test.

The MonoService constructor has only one question to ask while it waits: does the port accept a connection yet? A refused connection counts as "not yet", whether the process is still loading or has been gone for most of the minute. Nothing in the wait looks at the process itself, although the constructor has just stored it in a field.

Take a service that ends a second after its start with exit code 1, on port 8731. Under the present lines every attempt raises a SocketException, the condition stays false, and the wait runs its whole 60 seconds. Then process.Kill() is called on a process that has already ended. On the desktop framework that call probably throws an exception of its own, in which case the TimeoutException with the service name and port is never reached. Even when it is reached, "did not open port 8731" describes the symptom and leaves out the one useful fact, that the process is dead.

The stopping side hides the same kind of fact. Dispose sends SIGTERM, allows 20000 ms and then kills the process, and the caller hears the same silence in both cases. The media server test checks after the using block that the row is cleaned up. If the service clears the row but then hangs, that check passes and the forced kill goes unseen. If it hangs before clearing, the check fails on a column value and says nothing about the hang.

For the start I let the wait end on either event: the process has exited, or the port answers. The constructor returns only if the wait succeeded and the process is still alive at that moment. Otherwise, an exited process gives an InvalidOperationException with the exit code, and a live one takes the existing path of Kill and TimeoutException. With the same example, the next poll after the exit ends the wait, and the message reads that the service exited with code 1 instead of listening on port 8731. A service that is merely slow still gets its 60 seconds and the same timeout text.

I use a different exception type because the two cases call for different next steps. A timeout invites a look at a slow machine or a hang, while an exit invites a look at the service's own start-up. Capturing the service's output would tell even more, but it means redirecting streams that now go straight to the console, and draining them for as long as the service runs. The exit code comes free with the Process object, so I stop there.

For the stop I move the signalling into a public Stop that returns a bool, and Dispose simply calls it. Making Dispose throw on a forced kill is the tempting alternative, but an exception from a using block's end replaces whatever assertion failed inside it, and that would hide the more interesting failure. With a return value, a test that cares can assert, and every caller that only disposes stays quiet. The monitor server tests dispose their service directly and others rely on using blocks; both keep working without a change.

Stop has to cope with being followed by Dispose, since the media server test now does both. So it first looks at HasExited and returns false if the process is gone, without running the kill command. That also covers a service that crashed in the middle of a test: today Dispose signals its process id regardless, whereas now it sends nothing. The meaning of true is therefore narrow: the service was still running when asked, and it ended within the 20 seconds. A second call returns false, which the summary comment has to spell out so that nobody reads it as a failure of the first.

In the media server test I name the service variable and assert Stop right after client.Abort(), while still inside the using block. A service that hangs on shutdown then fails on that line, before the check on the column. The existing check that the URL is DBNull after the block stays where it is, so the clean exit is an addition to it and not a substitute.

The early exit needs a test of its own, and the simplest service that can't start is one whose file does not exist. I expect mono-service to give up on it and exit promptly, though that is an assumption about the tool and is worth confirming on the build machine. The test asks the system for a free loopback port, releases it, and passes that number in, so that no real service or stand-in can answer. It pins the exception type, the executable name and the exit wording in the message, and an elapsed time under 30 seconds, which a wait of the full minute can't satisfy. This needs System.Net for IPAddress and IPEndPoint.

One limit remains. If some other process already listens on the port, the first poll can connect to it before the new service has failed and exited, and the constructor returns as it does now. Refusing an occupied port up front would be a stricter rule for every caller, and I would have to check first how the stand-in on the media server's port overlaps with real services. I leave that alone.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
@@ -45,10 +46,17 @@
             // share one.
             string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
             process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -d:" + Out + " -l:" + lockFile + " " + exe + " " + args) { UseShellExecute = false });
-            // Polls every 250 ms for up to 60 s until the port accepts a connection. On timeout
-            // the process is killed and the constructor throws, so no caller receives a service
-            // that is not listening.
-            if (WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 60)) return;
+            // Polls every 250 ms for up to 60 s until the port accepts a connection or the process
+            // has ended. An ended process is reported with its exit code; on timeout the process is
+            // killed. Both throw, so no caller receives a service that is not listening.
+            bool answered = WaitFor(() =>
+            {
+                if (process.HasExited) return true;
+                try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+            }, 60);
+            if (process.HasExited)
+                throw new InvalidOperationException(exe + " exited with code " + process.ExitCode + " instead of listening on port " + port);
+            if (answered) return;
             process.Kill();
             throw new TimeoutException(exe + " did not open port " + port);
         }
@@ -62,12 +70,26 @@
             return condition();
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Stops the service and tells whether it ended by itself when asked to. False when it had
+        /// to be killed, and also when it was no longer running, as on a second call.
+        /// </summary>
+        public bool Stop()
         {
+            if (process.HasExited) return false;
             // Sends SIGTERM through the kill command, waits up to 20 s for a clean exit, then
             // kills the process outright.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            if (!process.WaitForExit(20000)) process.Kill();
+            if (process.WaitForExit(20000)) return true;
+            process.Kill();
+            return false;
+        }
+
+        public void Dispose()
+        {
+            // Never throws for a forced kill: that would hide the assertion that failed in a using
+            // block. A test that cares asserts on Stop.
+            Stop();
         }
     }
 
@@ -100,6 +122,21 @@
         }
 
         [Fact]
+        public void Service_ThatEndsBeforeListening_IsReportedWithoutWaitingForThePort()
+        {
+            // A port that was free a moment ago, so only the end of the process can end the wait.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<InvalidOperationException>(() => new MonoService("NoSuchService.exe", port));
+            Assert.Contains("NoSuchService.exe exited with code ", error.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30)); // the port alone would take 60 s
+        }
+
+        [Fact]
         public void Service_PlaysAnEnabledRow_StopsAndPlaysItAgain_AndCallsBackItsStates()
         {
             using (var camera = new CameraServer("admin", "pw"))
@@ -114,7 +151,7 @@
                 Func<object> url = () => Sql("SELECT StreamingURL FROM avmediaserver WHERE SysId=@0", sysId);
                 try
                 {
-                    using (new MonoService("MELBETRA.NVR.Service.MediaServer.exe", 8731))
+                    using (var service = new MonoService("MELBETRA.NVR.Service.MediaServer.exe", 8731))
                     {
                         var log = new StateLog();
                         var client = new MediaServerClient(new InstanceContext(log), new NetTcpBinding(SecurityMode.None), new EndpointAddress("net.tcp://127.0.0.1:8731/MediaServer"));
@@ -134,6 +171,8 @@
                         // Waits up to 20 s for a callback reporting this SysId as Playing.
                         Assert.True(MonoService.WaitFor(() => { lock (log.States) return log.States.Any(s => s.SysId == sysId && s.State == StreamingStates.Playing); }));
                         client.Abort();
+                        // The service ends on SIGTERM alone, without being killed.
+                        Assert.True(service.Stop());
                     }
                     Assert.Equal(DBNull.Value, url()); // cleaned up when stopped
                 }
